The prefix-cleaning tests use one fixed pattern list, with 9 ahead of 90, and no destination in them could be stripped a second time. They show the first match wins over a longer one, but not that list order rules rather than shortest-first, and not that only one prefix comes off. A change that sorted prefixes or stripped in a loop would still pass. The tests should pin down three things: list order decides, one prefix is stripped, and only at the start. An empty pattern list, as opposed to a missing one, should leave the destination unchanged.

Today the only coverage of PBXUtils.CleanPrefix is one theory and one fact. The theory always builds the same list: a null entry, a DialingPattern with no prefix set, then 9, *967 and 90. It checks five destinations against that list. The fact checks that a null list throws ArgumentNullException. The doc comment on the theory says that only the first match in list order is removed, and the test name says the same. The cases do not fully back either claim.

Take 9015551234. The list has 9 before 90, so the result 015551234 shows that the first match won over the longer one. The same result would also come from an implementation that sorts prefixes by length, shortest first. No case reverses the order, so "list order" and "shortest first" cannot be told apart.

The "only" part is weaker still. After 9 is stripped, the remainder 015551234 starts with neither *967 nor 90. A loop that keeps going through the list after a match and strips every further match would return the same thing. With *9671234 the *967 entry strips to 1234, and nothing after it (only 90) matches 1234. So every existing case gives the same answer whether the method stops after the first match or not.

I want cases where the candidate behaviours give different answers. The first is 9*9671234 against the existing list. Stopping after the first match gives *9671234. A loop that keeps going would then strip *967 and return 1234. This case belongs in the existing theory, because it also runs through the null entry and the empty-prefix entry. I will extend that theory's doc comment so the comment states what the new row proves.

For ordering, the fixed list is the obstacle, and InlineData cannot carry DialingPattern objects. I take the prefixes as a string array in the inline data instead. A small private helper turns each string into a DialingPattern with that Prefix, in the same order. Then one theory can run 9015551234 against both 90-then-9 and 9-then-90. Under list order these give 15551234 and 015551234. Under shortest-first both would give 015551234, and under longest-first both would give 15551234. The same theory also takes 9*9671234 with 9 then *967 as a second instance of the single-strip rule. It takes 99123 with only 9, expecting 9123; a method that strips the same prefix repeatedly until none matches would return 123. Finally it takes 5559 with only 9, expecting 5559 unchanged, so that a trailing or inner 9 is never treated as a prefix.

I considered rewriting the existing theory to use the new helper, but I leave it as it is. Its list includes a null entry and a pattern built with the parameterless constructor. A string array cannot express the difference between a null entry and a pattern whose Prefix is unset. Forcing that through the helper would drop exactly the cases that check those entries are passed over. The new theory builds only real prefixes, and the old one keeps the messy list.

The empty list deserves its own fact, next to the one for a null list. The null case throws, and it would be easy for an implementation to treat an empty list the same way, or to return null or an empty string from a lookup that finds nothing. Passing new List<DialingPattern>() with 9015551234 should give 9015551234 back untouched. Keeping this as a separate, named fact next to the throwing one makes the contrast obvious to anyone reading the tests.

There is no new import to add. List and DialingPattern are already in scope through System.Collections.Generic and the Phone namespace, and string arrays in attribute arguments are valid C# for InlineData. The helper is private and static, and no other file depends on this class, so nothing outside the tests moves. The file's header comment says only that "one dialing prefix is stripped". I will reword it slightly so that it also says which one: the first that matches, in list order. That keeps the summary in line with what the tests now enforce.

All of these cases assert the behaviour the existing doc comment and test name already claim, so they loosen nothing. They do not guess at behaviour those lines do not describe, such as case folding of prefixes or what happens when a destination equals a prefix exactly. I stay away from those. If the implementation turns out to strip in a loop or to sort its prefixes, the new rows fail and show the mismatch, which is the point of adding them.

@@ -1,8 +1,8 @@
 /*
  * Table tests for the parsing helpers in PBXUtils and Format, with no database or server. The
  * cases show how caller ids split into name and number, dispositions are matched without regard to
- * case, one dialing prefix is stripped, and free-form phone numbers split into country, area,
- * local and extension parts.
+ * case, one dialing prefix (the first that matches, in list order) is stripped, and free-form
+ * phone numbers split into country, area, local and extension parts.
  */
 using System.Collections.Generic;
 using PELDEBEX.Library.CommonLibrary;
@@ -47,10 +47,12 @@
         /// <summary>
         /// 9015551234 matches both 9 and 90, but only the first match in list order, 9, is removed,
         /// giving 015551234; the null entry and the empty prefix ahead of it are passed over.
+        /// 9*9671234 loses its 9 and keeps its *967: the list is not tried again on what remains.
         /// </summary>
         [Theory]
         [InlineData("9015551234", "015551234")]
         [InlineData("*9671234", "1234")]
+        [InlineData("9*9671234", "*9671234")]
         [InlineData("5551234", "5551234")]
         [InlineData("", "")]
         [InlineData(null, null)]
@@ -62,10 +64,32 @@
             Assert.Equal(cleaned, PBXUtils.CleanPrefix(destination, patterns));
         }
 
+        /// <summary>
+        /// The patterns are taken in the order given, not by prefix length: 90 ahead of 9 strips two
+        /// digits, 9 ahead of 90 strips one. Once a prefix is removed nothing more is stripped, so
+        /// 9*9671234 keeps its *967 and 99123 keeps its second 9. A prefix only matches at the start.
+        /// </summary>
+        [Theory]
+        [InlineData("9015551234", "15551234", new[] { "90", "9" })]
+        [InlineData("9015551234", "015551234", new[] { "9", "90" })]
+        [InlineData("9*9671234", "*9671234", new[] { "9", "*967" })]
+        [InlineData("99123", "9123", new[] { "9" })]
+        [InlineData("5559", "5559", new[] { "9" })]
+        public void CleanPrefix_TakesPatternsInListOrder(string destination, string cleaned, string[] prefixes)
+        {
+            Assert.Equal(cleaned, PBXUtils.CleanPrefix(destination, PatternsFor(prefixes)));
+        }
+
         [Fact]
         public void CleanPrefix_WithoutPatterns_Throws()
         {
             Assert.Throws<System.ArgumentNullException>(() => PBXUtils.CleanPrefix("123", null));
+        }
+
+        [Fact]
+        public void CleanPrefix_WithAnEmptyPatternList_LeavesTheDestination()
+        {
+            Assert.Equal("9015551234", PBXUtils.CleanPrefix("9015551234", new List<DialingPattern>()));
         }
 
         /// <summary>
@@ -93,5 +117,15 @@
             Assert.Equal(new[] { countryCode, areaCode, localNumber, extension }, new[] { cc, area, local, ext });
             Assert.Equal(parsed, parseFlag);
         }
+
+        private static List<DialingPattern> PatternsFor(string[] prefixes)
+        {
+            var patterns = new List<DialingPattern>();
+            foreach (var prefix in prefixes)
+            {
+                patterns.Add(new DialingPattern { Prefix = prefix });
+            }
+            return patterns;
+        }
     }
 }
